The tests for the 每日生产成本 screen never save a second day from the same open screen, and they seed no costs beside the day being entered. A save that overwrote the neighbouring day, or another department's costs for the same day, could go unnoticed, and that would lose entered figures.

Please cover entering and saving two days in a row, and check that each day keeps its own amount and that an earlier day and another department stay as they were. The query dialog's answer is also spelled out in full each time; the tests should state it once.

The 每日生产成本 screen works on one day and one department at a time. The user answers a query dialog, types amounts and presses tool保存. The risk in such a screen is the scope of the save: if it clears or rewrites rows by too broad a condition, it damages figures that are not on display. That is what I want the tests to watch.

The present tests come close to this without reaching it. One of them queries 2026-03-10, then changes the day to 2026-03-11 and presses tool查询, but what follows only checks that three amounts are DBNull and that the total reads 0. Nothing is typed or saved for the second day there. That test seeds one cost of 120 for 0101 on 2026-03-10, so before the screen opens there is no row of another department or another day that a save could harm.

So I want a scenario with neighbours. I seed 5 for 0101 on 2026-03-09 and 7 for 0102 on 2026-03-10, both under kind 02, which is also the kind the test types into. Each neighbour differs from the first saved day in exactly one respect, the day or the department. If one disappears or changes, the failing check says which part of the key the save ignores.

The same seeds tighten the loading side at no extra cost. When the screen opens on 2026-03-10 for 0101, all three amounts have to be DBNull. If the query ignored the department, the 7 would probably turn up under kind 02, and if it ignored the day, the 5 would. The check on the opened grid therefore sits before any typing, so a loading fault is not mistaken for a saving fault.

Then the test types 35.5 with the remark 首日 and saves, queries 2026-03-11 on the same open form, types 12 with the remark 次日 and saves again. Keeping the form open matters. A form that kept the old date in its state, or in the rows it is bound to, would write the second amount onto the first day, and a fresh form per day would hide that. With correct behaviour the stored pairs are 02 with 35.5 for the 10th and 02 with 12 for the 11th. If the second save went to the old date, the 10th would hold 12 or an additional row, and the 11th would come back empty.

Reading back takes one query per day and department, four in all, so I put that in a small helper, Stored. It returns kind and amount flattened into one array, and a wrong kind then fails as clearly as a wrong amount. It asks only for rows whose 成本金额 is not 0, which leaves out nulls as well. The save probably writes the untouched kinds too, and whether it stores them as null or zero is not the subject of this scenario. The price is that Stored says nothing about blank rows, so it must not replace any check that counts them.

The new scenario needs the query dialog answered twice, and the existing tests already carry three copies of that handler. They differ in the date and in whether the department is picked. Two more copies would bury the point of the test, so I give the answer one home in AnswerQuery, with the day as a parameter and picking the department as an option that is off by default. The first query on a screen asks for it; a later one leaves the department alone, as the present second query already does.

Moving the three handlers over must not alter what they do. Inside AnswerQuery the order stays date, then department if wanted, then btn确定. It still only registers the handler through Ui.OnNext, so it has to be called before ui.Open or before tool查询 is pressed, as now. For the opening on 2026-03-10 the dialog receives the same text and the same department pick as before, and for the second query on 2026-03-11 it receives the date and no pick. The assertions around those places stay as they are.

I considered adding the neighbours to the existing tests instead. In the blank-save test that would muddy a plain scenario, which opens an empty day, sees three rows and presses tool保存. In the first test it would pile a second purpose onto a long sequence. A separate test with its own name, 每日生产成本_连续保存两天_互不影响, tells the reader straight away what broke.

One further check belongs in the scenario: the messages. After both saves ui.Messages has to hold 保存成功！ exactly twice. Without it, a second save that was refused with a message would show up only as a missing row, and a stray extra message would go unseen. I place that check before the stored rows are compared, because a refusal explains an empty result better than the empty result does.

@@ -58,6 +58,24 @@
             Ui.Find<Button>(Ui.Find<DataSelector>(v_form, "txt部门"), "btn选择").PerformClick();
         }
 
+        /// <summary>Answers the next query dialog; only a screen's first query has to pick the department.</summary>
+        private static void AnswerQuery(string v_day, bool v_pickDept = false)
+        {
+            Ui.OnNext<Frm查询条件>(dlg =>
+            {
+                Ui.Find<DateTextBox>(dlg, "txt日期").Text = v_day;
+                if (v_pickDept) PickDept(dlg);
+                Ui.Find<Button>(dlg, "btn确定").PerformClick();
+            });
+        }
+
+        /// <summary>Kind and amount of each stored row with an amount, in kind order; blank rows are left out.</summary>
+        private static object[] Stored(string v_day, string v_dept)
+        {
+            return Ui.Rows("select 成本类别, 成本金额 from YG成本明细 where 成本金额 <> 0 and 日期 = '" + v_day
+                + "' and 部门编码 = '" + v_dept + "' order by 成本类别").Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray();
+        }
+
         private static object[] Column(DataGridView v_grid, string v_column)
         {
             // Reads bound DataRowView values and skips the new-row placeholder, so an empty amount
@@ -72,12 +90,7 @@
             Cost("2026-03-10", "0101", "01", 120m);
             using (var ui = new Ui())
             {
-                Ui.OnNext<Frm查询条件>(dlg =>
-                {
-                    Ui.Find<DateTextBox>(dlg, "txt日期").Text = "2026-03-10";
-                    PickDept(dlg);
-                    Ui.Find<Button>(dlg, "btn确定").PerformClick();
-                });
+                AnswerQuery("2026-03-10", v_pickDept: true);
                 var form = ui.Open<Frm每日生产成本>("每日生产成本");
                 var grid = Ui.Find<DataTableEditor>(form, "grid成本明细");
                 // All three kinds are listed, though only kind 01 has a stored row; the padded
@@ -103,11 +116,7 @@
                 Assert.Contains("成本金额：155.5", totals.Text);
                 // Only the day changes. 2026-03-11 has no stored costs, so all three amounts come
                 // back blank and the total reads 0.
-                Ui.OnNext<Frm查询条件>(dlg =>
-                {
-                    Ui.Find<DateTextBox>(dlg, "txt日期").Text = "2026-03-11";
-                    Ui.Find<Button>(dlg, "btn确定").PerformClick();
-                });
+                AnswerQuery("2026-03-11");
                 Ui.Press(form, "tool查询");
                 Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value }, Column(grid, "成本金额"));
                 Assert.Equal("合计    成本金额：0", totals.Text);
@@ -119,18 +128,43 @@
         {
             using (var ui = new Ui())
             {
-                Ui.OnNext<Frm查询条件>(dlg =>
-                {
-                    Ui.Find<DateTextBox>(dlg, "txt日期").Text = "2026-03-11";
-                    PickDept(dlg);
-                    Ui.Find<Button>(dlg, "btn确定").PerformClick();
-                });
+                AnswerQuery("2026-03-11", v_pickDept: true);
                 var form = ui.Open<Frm每日生产成本>("每日生产成本");
                 Assert.Equal(3, Ui.Find<DataTableEditor>(form, "grid成本明细").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
                 Ui.Press(form, "tool保存");
                 // Saving only blank rows shows no 保存成功！ and writes nothing.
                 Assert.Empty(ui.Messages);
                 Assert.Equal(0, Ui.Rows("select * from YG成本明细").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void 每日生产成本_连续保存两天_互不影响()
+        {
+            // Neighbours of the first saved day: the day before, and the same day in another
+            // department. Both use kind 02, the kind typed below.
+            Cost("2026-03-09", "0101", "02", 5m);
+            Cost("2026-03-10", "0102", "02", 7m);
+            using (var ui = new Ui())
+            {
+                AnswerQuery("2026-03-10", v_pickDept: true);
+                var form = ui.Open<Frm每日生产成本>("每日生产成本");
+                var grid = Ui.Find<DataTableEditor>(form, "grid成本明细");
+                Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value }, Column(grid, "成本金额"));
+                int amount = grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "成本金额").Index;
+                Ui.Type(grid, 1, amount, "35.5", "首日");
+                Ui.Press(form, "tool保存");
+
+                // The same open form goes on to the next day.
+                AnswerQuery("2026-03-11");
+                Ui.Press(form, "tool查询");
+                Ui.Type(grid, 1, amount, "12", "次日");
+                Ui.Press(form, "tool保存");
+                Assert.Equal(new[] { "保存成功！", "保存成功！" }, ui.Messages);
+                Assert.Equal(new object[] { "02", 35.5m }, Stored("2026-03-10", "0101"));
+                Assert.Equal(new object[] { "02", 12m }, Stored("2026-03-11", "0101"));
+                Assert.Equal(new object[] { "02", 5m }, Stored("2026-03-09", "0101"));
+                Assert.Equal(new object[] { "02", 7m }, Stored("2026-03-10", "0102"));
             }
         }
 
